When someone picks a backup in the newer-data refusal dialog and it turns out to be the wrong one, choosing again gives the file picker no hint about where they just were. They may have to browse all the way back to a deeply nested or external folder. While the dialog stays open, choosing again should start in the folder of the last backup picked. The first choice should open as it does today. If that folder has since disappeared, the picker should still open normally. Nothing needs to be remembered after the dialog closes.

ChooseAsync builds its FilePickerOpenOptions from the model's title, AllowMultiple set to false and a file type filter, and nothing else. No start location is given, so every opening leaves the starting folder to the platform. Some platform dialogs remember a folder by themselves, but that is their own habit, and nothing in this method asks for it. The code learns exactly where the user's backups are as soon as it has a local path, passes that path to ChooseFileAsync, and then forgets it.

That matters in this dialog because picking a backup is naturally a trial. Someone has several backups side by side, takes one, sees that it is not the one they meant and goes back for its neighbour. The neighbour is most likely in the same folder, so that folder is the best hint available. FilePickerOpenOptions already has SuggestedStartLocation for this purpose, so the need is met by remembering one value between two runs of ChooseAsync.

I keep the folder as a path string and not as an IStorageFolder. Storage items are disposable, so holding one in a field would mean deciding who releases it when it is replaced and when the window closes. A held folder could also be stale by the next click. A string has no lifetime to manage, and turning it back into a folder just before the picker opens tells me whether it can still be found. The storage provider offers TryGetFolderFromPathAsync for that, in the Avalonia.Platform.Storage namespace this code already relies on.

Take a backup called march in /media/usb/backups as an example. Today the first click opens the picker with no suggestion, the path goes to ChooseFileAsync, and a second click opens the picker with no suggestion again. With the change, the first click finds _lastBackupFolder still null, so FindStartFolderAsync returns null and SuggestedStartLocation is null, which is the same as leaving it unset. After the pick the field holds /media/usb/backups, and the second click suggests that folder.

If the drive is pulled out between the two clicks, the lookup is expected to give null, and the picker opens as it does now. A suggestion that cannot be honoured must never stop somebody from restoring their data, so a missing folder is not treated as an error and shows no message. A cancelled picker leaves the remembered folder alone, because the field is written only inside the branch that has a non-empty local path. An item without a local path is still skipped, and it does not overwrite the earlier folder either.

I set the field before calling ChooseFileAsync. If that call fails for the chosen file, this is precisely when the user wants to return to the same place, and recording the folder afterwards would lose it. Path.GetDirectoryName supplies the value and needs System.IO. It can return null for a root path, which the nullable field accepts and the helper treats as nothing remembered.

The lookup adds an await ahead of the picker, but the model is still captured first, so the whole flow keeps using one model as the existing comment promises. ConfigureAwait(true) keeps the continuation on the UI context, in line with the other awaits here. The field belongs to the window instance, so the memory ends with the dialog and nothing is written to disk. The application creates this window with just the view model and makes it the main window, and that construction is unaffected.

A test with a substitute storage provider should pin down the suggested location across successive choices: none on the first, the picked file's folder on the second, and the same folder after a cancelled picker in between. It should also check that an unknown folder leads to a picker with no suggestion, and that a failing ChooseFileAsync still leaves the folder remembered. Whether a given desktop honours the suggestion is up to its own dialog, so that part has to be checked by hand.

@@ -2,9 +2,11 @@
  * Connects the refusal dialog's buttons to its view model. Synchronous actions call the model
  * directly, and asynchronous ones hand their task to ViewTasks.ObserveAndRethrow instead of
  * awaiting it. Choosing a backup opens the platform file picker first and passes one local path on
- * to the model.
+ * to the model. While the window is open it remembers the folder of that path, so that choosing
+ * again starts there.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -19,6 +21,12 @@
 /// </summary>
 public sealed partial class NewerDataRefusalWindow : Window
 {
+    /// <summary>
+    /// Folder of the last backup picked in this window, or null before the first pick. Kept as a path
+    /// so that it is looked up afresh each time; the folder may be gone by then.
+    /// </summary>
+    private string? _lastBackupFolder;
+
     public NewerDataRefusalWindow(NewerDataRefusalViewModel viewModel)
     {
         ArgumentNullException.ThrowIfNull(viewModel);
@@ -49,10 +57,12 @@
     {
         // Captured once so the whole picker flow uses the same model across the awaits.
         var model = Model;
+        var startFolder = await FindStartFolderAsync().ConfigureAwait(true);
         var result = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = model.PickerTitle,
             AllowMultiple = false,
+            SuggestedStartLocation = startFolder,
             FileTypeFilter = new[] { new FilePickerFileType(model.PickerType) { Patterns = new[] { "*.sellybak" } } },
         }).ConfigureAwait(true);
         // A cancelled picker returns no files, so nothing happens.
@@ -62,10 +72,26 @@
             // Items with no local path are skipped.
             if (!string.IsNullOrEmpty(path))
             {
+                // Remembered before the model gets the file, so the folder is kept even if that call
+                // fails and the user has to choose again.
+                _lastBackupFolder = Path.GetDirectoryName(path);
                 await model.ChooseFileAsync(path).ConfigureAwait(true);
             }
         }
     }
 
+    /// <summary>
+    /// Finds the folder the picker should start in. Returns null, which leaves the start to the
+    /// platform, when nothing has been picked yet or the remembered folder can no longer be found.
+    /// </summary>
+    private async Task<IStorageFolder?> FindStartFolderAsync()
+    {
+        if (string.IsNullOrEmpty(_lastBackupFolder))
+        {
+            return null;
+        }
+        return await StorageProvider.TryGetFolderFromPathAsync(_lastBackupFolder).ConfigureAwait(true);
+    }
+
     private static void Observe(Task work) => ViewTasks.ObserveAndRethrow(work);
 }
